An XMCV connector entered by hand cannot be loaded from the XML it writes. Saving produces a Connector element in the devices namespace, but loading accepts only an element named after the configuration type and throws an ArgumentException for anything else. Loading should also accept the element that saving produces, so that a written connector can be read again without renaming it first. Elements with the type name must keep loading as they do today, a Connector element from any other namespace must still be refused with the same exception, and the written XML must not change.

The two XML directions of this configuration disagree about the element they deal in. WriteXml opens an element called Connector in a fixed namespace and puts the base attributes on it. ReadXml compares reader.LocalName with the literal XmcvManualDataInterfaceConnectorConfiguration and throws an ArgumentException when they differ. The comment in WriteXml says the written attributes match what ReadXml reads back, and that may hold for the attributes, but the element carrying them never gets past the name check.

The cause is simply that each method holds its own literal for the element name and nothing ties them together. The attributes are not the obstacle, because the check runs before any of them is read. So what is missing is narrow: the reading side has to recognise a second form of element, the one the writing side emits.

I could instead make WriteXml emit the type name, which would bring the two into line with a single word. I reject that because the Connector element is an output format, and saved files or other readers may well depend on it. Dropping the name check altogether would also make loading succeed, but then an unrelated element would be taken for a connector. Widening what is accepted on reading leaves everything written so far valid and keeps the guard in place.

The two names deserve different treatment. The type name is specific, and the present check ignores the namespace, so I keep accepting it under any namespace; tightening that would refuse input that passes now. Connector is a general word, so I accept it only together with the namespace WriteXml uses, and only when the reader stands on a start element. That last condition matters because an XmlReader reports the same LocalName on a closing tag, where there are no attributes to load. I read NodeType, LocalName and NamespaceURI directly and avoid IsStartElement, since that call can move the reader before the check has decided anything.

Take a reader on an empty Connector element in the writer's namespace. Under the present lines LocalName is "Connector", it differs from the type name, and the ArgumentException is thrown. Under the new lines the first comparison fails, the second finds an element node with the right local name and namespace, and loading goes on to the attributes. Now take a Connector element with no namespace at all. It throws today, and it still throws afterwards, because NamespaceURI is an empty string and does not match.

The Connector name says nothing about which kind of connector it holds, and sibling configurations probably write the same element. I don't try to settle that inside ReadXml. The descriptor factory compares a connector type with CONNECTOR_TYPE and has a path that builds this class from an XmlReader, so the choice of class belongs there. Whoever calls ReadXml directly on a Connector element has to know that it belongs to an XMCV manual connector, and the comment on the reading constructor should say so.

To stop the names drifting apart again, I want the written element name and its namespace to live in two private constants used by both directions. Their values are exactly the literals WriteXml passes today, so its output stays the same. The type-name comparison can use the existing public CONNECTOR_TYPE, whose value equals the literal in the check. The decision itself fits a small private static method, which leaves ReadXml with one condition and the same throw beneath it. I leave the exception text alone, although it names a different type, because its wording is a separate matter.

Some comments need to follow. The file header says loading checks the element name, which would be too vague once two forms are valid. The constructor remark speaks of this connector's element as though there were only one. The remark in ReadXml about a mismatch leaving the object untouched remains true, since the check still comes before any attribute is read, but it should speak of the element and not only of its name.

A test should write a configuration with WriteXml, place a reader on the resulting element, load it into another instance and compare HostNameOrIpAddress on both. Beside that I would pin down four smaller cases: an element with the type name and no namespace still loads, a Connector element without the namespace throws ArgumentException, one in a foreign namespace throws as well, and a reader resting on the closing tag of a Connector element is refused. A final check on the written element's name and namespace would guard the output against accidental change.

@@ -1,9 +1,10 @@
 /*
  * Configures the connector for an XMCV card entered by hand with a host name or IP address,
  * building on the manual XMC connector. Its persistence definition declares no properties of its
- * own and defers to the base definition for everything it stores. XML loading checks the element
- * name and reads the base attributes. Unlike the discovered variant, it sets no network node
- * identifier while reading. Writing emits a Connector element with those same attributes.
+ * own and defers to the base definition for everything it stores. XML loading accepts either an
+ * element named after this type or the Connector element that writing emits, and reads the base
+ * attributes from it. Unlike the discovered variant, it sets no network node identifier while
+ * reading. Writing emits a Connector element with those same attributes.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,16 @@
 
 		public const string CONNECTOR_TYPE = "XmcvManualDataInterfaceConnectorConfiguration";
 
+		/// <summary>
+		/// Local name of the element that WriteXml emits and ReadXml accepts besides the type name.
+		/// </summary>
+		private const string WRITTEN_ELEMENT_NAME = "Connector";
+
+		/// <summary>
+		/// Namespace of the element that WriteXml emits.
+		/// </summary>
+		private const string WRITTEN_ELEMENT_NAMESPACE = "Lantaria.Client.DataInterfaces.Devices";
+
 		public override ch.AlraBex.Lantaria.Persistance.Definitions.IElementDefinition ElementDefinition => PersistanceDefinition;
 
 		public override ConfigurationNodeType SupportedConfigurationNodeType => XmcConfigurationNodeTypeProvider.XmcvCard;
@@ -44,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Use this only with a reader positioned on this connector's element.
+		/// Use this only with a reader positioned on this connector's element, which is named either
+		/// after the type or as WriteXml names it. The latter name does not tell the connector type,
+		/// so the caller has to know that the element belongs to an XMCV manual connector.
 		/// </summary>
 		internal XmcvManualDataInterfaceConnectorConfiguration(XmlReader reader)
 		{
@@ -57,9 +70,9 @@
 
 		public sealed override void ReadXml(XmlReader reader)
 		{
-			// The element name is rejected before any attribute is read, so a mismatch leaves the
+			// An unknown element is rejected before any attribute is read, so a mismatch leaves the
 			// object untouched.
-			if (reader.LocalName != "XmcvManualDataInterfaceConnectorConfiguration")
+			if (!IsConnectorElement(reader))
 			{
 				throw new ArgumentException("Dom-Node is not from the Type XmlDiscoveredDataInterfaceConnectorConfiguration", "reader");
 			}
@@ -68,10 +81,27 @@
 			reader.Read();
 		}
 
+		/// <summary>
+		/// Tells whether the reader stands on an element that ReadXml can load, without moving it.
+		/// </summary>
+		private static bool IsConnectorElement(XmlReader reader)
+		{
+			// The type name is specific enough to be accepted in any namespace.
+			if (reader.LocalName == CONNECTOR_TYPE)
+			{
+				return true;
+			}
+			// The written name is a general one, so it counts only as a start element in the
+			// namespace that WriteXml uses.
+			return reader.NodeType == XmlNodeType.Element
+				&& reader.LocalName == WRITTEN_ELEMENT_NAME
+				&& reader.NamespaceURI == WRITTEN_ELEMENT_NAMESPACE;
+		}
+
 		public override void WriteXml(XmlWriter writer)
 		{
-			// Only the base attributes are written, matching what ReadXml reads back.
-			writer.WriteStartElement("Connector", "Lantaria.Client.DataInterfaces.Devices");
+			// Only the base attributes are written, on an element that ReadXml accepts.
+			writer.WriteStartElement(WRITTEN_ELEMENT_NAME, WRITTEN_ELEMENT_NAMESPACE);
 			WriteAttributes(writer);
 			writer.WriteEndElement();
 		}
